The serial port list in the CE2180 settings is only read when the control loads. Plug in the instrument's adapter while the settings are open and it never appears. A stored port that is no longer attached also looks exactly like a working one, so users cannot tell why the instrument is unreachable.

Opening the drop-down should always offer the ports attached at that moment. A chosen port that was not among them at the last scan should be shown in red. The stored choice must never change just because its port is missing.

The port list is built in one place only, ConfigurationControl_Load. It asks ComPortService for the names, clears the combo box items, adds the names and then sets EditValue from the stored ComPort. Nothing after that touches the items, so the list is a snapshot from the moment the control is loaded. The comment there says as much: ports attached since the last display are picked up, but only on another Load. Someone who opens the settings, notices the cable is out and plugs it in gets no help from the drop-down.

The second gap is in the same method. EditValue takes the stored string whether or not the list contains it, and no comparison is made between the two. With COM3 stored and only COM1 and COM4 attached, the box shows COM3 in its normal colour, just as it does when COM3 is present. The information needed to tell these cases apart is already in the control; it is simply not used.

For the first gap I want the scan to happen when the user is about to look at the list, which is what the combo box's QueryPopUp event gives me. A separate refresh button would also work, but it adds something to find and press, and the list would still be stale for anyone who does not press it. A timer would scan while nobody is looking and could alter the items under an open list. Scanning on opening costs one extra call to ComPortService each time, which is probably cheap, since Load already makes that call on the UI thread.

The fill code moves into one method, FillComPorts, used by both Load and the popup handler, so the two cannot drift apart. It wraps the clear and the refill in BeginUpdate and EndUpdate, with the latter in a finally, so the editor treats the rebuild as one change. The names are fetched before the items are cleared, so a scan that throws leaves the previous list in place. FillComPorts deliberately does not assign EditValue. If rebuilding the items does raise SelectedIndexChanged, the handler writes the current EditValue back to the row, and that should be the same string as before.

For the second gap, MarkComPortAvailability checks whether the items contain EditValue and sets the text colour accordingly. It has to run in three situations: after Load has assigned the stored value, after a rescan, and after the user picks something. Load needs its own call because assigning an unlisted port may leave the index at -1 throughout, in which case SelectedIndexChanged probably does not fire. I prefer red to grey because grey reads as disabled, and the box remains fully usable. An explanatory text would need a new localized string, which belongs outside this control.

Take COM3 stored, with COM1 and COM4 attached at Load. Today the box shows COM3 in the ordinary colour and the list holds COM1 and COM4 for as long as the control stays loaded. With the new code COM3 is red from the start. If the adapter is then plugged in as COM3 and the user opens the drop-down, the list holds all three names and the text returns to its normal colour, with ComPort still COM3. If the user picks COM4 instead, the handler stores COM4 and the colour is normal as well.

Some limits are worth stating. The colour reflects the last scan, so a cable pulled out while the drop-down is closed is noticed only when the list is next opened. An empty stored port counts as not listed, but there is no text to colour. The driver builds the control from its configuration set, and since the constructor keeps its signature and the row is written in the same way, nothing changes on that side.

A test should pin down that opening the drop-down picks up a newly attached port, that a stored port absent from the scan stays in ComPort after both Load and a rescan, and that the red text appears and clears as its port goes and comes back. ComPortService is called statically here, so this is probably a manual check with a real or virtual adapter.

@@ -1,7 +1,9 @@
 /*
  * Settings editor for the driver's configuration set. It reads and writes row 0 of that set
  * directly. On Load it fills the combo box with the serial ports and shows the stored port and
- * specular setting. Each selection change is written straight back to the row. The constructor
+ * specular setting. The ports are scanned again each time the drop-down opens, and a chosen port
+ * that the last scan did not find is shown in red. Each selection change is written straight back
+ * to the row. The constructor
  * swaps the designer's radio items for items whose values are true and false, so the radio handler
  * can cast EditValue to bool.
  */
@@ -51,6 +53,7 @@
             this.comboBoxEditComPort.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditComPort.Properties.Buttons"))))});
             this.comboBoxEditComPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditComPort_SelectedIndexChanged);
+            this.comboBoxEditComPort.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboBoxEditComPort_QueryPopUp);
             // 
             // groupBox2
             // 
@@ -112,12 +115,11 @@
         #region Private Methods
         private void ConfigurationControl_Load(object sender, System.EventArgs e)
         {
-            // The port list is rebuilt on each Load, so ports attached since the last display are
-            // listed.
-            var comPorts = ComPortService.GetComPortsAsStrings();
-            comboBoxEditComPort.Properties.Items.Clear();
-            comboBoxEditComPort.Properties.Items.AddRange(comPorts.ToArray());
+            FillComPorts();
             comboBoxEditComPort.EditValue = configuration.Configuration[0].ComPort;
+            // A stored port that is not listed may not raise SelectedIndexChanged, so it is marked
+            // here.
+            MarkComPortAvailability();
             radioGroupSpecularComponent.EditValue = configuration.Configuration[0].SPIN;
         }
 
@@ -126,6 +128,41 @@
             // The string is written immediately, with no separate apply step. The driver reads the
             // same row through its ConfigurationDS.
             configuration.Configuration[0].ComPort = (string)comboBoxEditComPort.EditValue;
+            MarkComPortAvailability();
+        }
+
+        private void comboBoxEditComPort_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Ports attached or removed while the control is open show up the next time the list
+            // is opened.
+            FillComPorts();
+            MarkComPortAvailability();
+        }
+
+        private void FillComPorts()
+        {
+            // Only the list is rebuilt. EditValue is left alone, so a chosen port that is not
+            // attached stays chosen.
+            var comPorts = ComPortService.GetComPortsAsStrings();
+            var items = comboBoxEditComPort.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(comPorts.ToArray());
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
+
+        private void MarkComPortAvailability()
+        {
+            var isListed = comboBoxEditComPort.Properties.Items.Contains(comboBoxEditComPort.EditValue);
+            var appearance = comboBoxEditComPort.Properties.Appearance;
+            appearance.ForeColor = isListed ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            appearance.Options.UseForeColor = !isListed;
         }
 
         private void radioGroupSpecularComponent_SelectedIndexChanged(object sender, System.EventArgs e)
